The airborne magic cast repeats the same long reset block three times, once for each skill type (Fire, Ice, Electric). It ends thunder and rush keeps, stops two dozen coroutines, returns the charge spin effect to the pool and zeroes the attack timers. The "drop the float and cast in place" steps and the barrier gravity drop are also copied several times. Any change to what a cast interrupts has to be made three times and can drift. Two of the ice ending paths also finish without marking the sequence as done, unlike every other ending. The cast should behave exactly as it does now, with the shared steps written once and every path ending the same way.

The air magic enumerator's first state checks whether the player may cast at all. It then branches on `gl.skillType`, and each of the three branches opens with an identical block. That block clears `thunderKeep` and `rushKeep`, zeroes `rushKeepTime`, and stops `func[13]`, `func[4]`, `func[0]` through `func[3]` plus eighteen named coroutines from "Combo01Plus" to "PutWeapon". It despawns an active `chargeSpinEfxInstance` into "PublicPool" and clears the field, zeroes `atkCurTime` and `putTime`, and stops the "PutWeapon" clip. Only after that do the branches differ. Fire and Electric drop the float, zero `movement.x`, set `jumpAir` with `jumpSpeed` 0.6, play "MagicAirR" and wait the full clip, resuming in state 2 or 9. Ice puts the weapon back, swaps the hand texture, starts "Floating", and waits three quarters of the clip before resuming in state 3.

Only the Fire branch carries the comment that says this list deliberately leaves ComboFall, the MagicRush coroutines, Dodge and DodgeLayer running. The Ice and Electric copies say nothing. If someone later decides an air cast should also stop, say, "ComboFall", they have to find and change three places. If they miss one, Ice casts behave differently from Fire casts in a way no one intended. This is the main weakness, and it is specific to this sequence rather than a general tidy-up.

Smaller copies follow the same pattern. Casting in place means stopping `func[4]`, clearing `floating`, setting `jumpAir` and setting `jumpSpeed` to 0.6. That group appears three times in the Fire decision state and once more in the Electric decision state when sp is short. The barrier fall sets `jumpAir`, `jumpSpeed` 0.6 and `gravity` 10, then waits 0.27 s. It appears in state 3 (resuming in 4) and in state 6 (resuming in 7).

While reading the ice path I notice that the ending paths are not consistent. Every other terminal path in this file calls `YieldDefault(1)` before `return false`. The existing comment in the super ice sequence explains why: it records the finished state, so a later `MoveNext` falls through to the final `return false`. State 3 does not do this when `IceBarrier` leaves `barrierMode` unset; it just returns false. State 5 sets gravity to 170 and returns false the same way. In both cases `_state` is probably left at 3 or 5.

Unity's runner stops calling `MoveNext` once it gets false, so in normal play this is dormant. The enumerator is still an `IEnumerator` that anything can drive, though. Take a long ice hold with `skill14Lv` above 1 and enough sp, where `IceBarrier` does not set `barrierMode`. Today a second `MoveNext` re-enters state 3 with the same `holdTime`, passes the same test and calls `IceBarrier` a second time. After the barrier fall, a second `MoveNext` on state 5 sets gravity to 170 again. With the finished state recorded, both calls go to the final `return false` and do nothing. I fix these two paths as part of the same pass, because they belong to the same sequence and the shared barrier step sits right next to them.

The approach is to give the `AirMagicEnumerator` three private members placed right after its constructor. `ClearAttacksForAirCast` holds the reset block exactly as it stands, in the same order, ending with stopping the "PutWeapon" clip, and it takes over the comment about what the list leaves running. `DropFloatForCast` holds the four cast-in-place steps. `BeginBarrierFall` takes the state to resume in, sets `jumpAir`, `jumpSpeed` 0.6 and `gravity` 10, and returns `Yield(nextState, new WaitForSeconds(0.27f))`. `Yield` and `YieldDefault` are members of the enumerator base that the states already call, so a method on the same class can call them too.

I considered hoisting the reset above the skill test entirely. The state would check the guard once, run the reset once and then branch. That removes even more text, but it means restructuring the guard logic. Right now a skill type other than the three named ones ends the enumeration without running the reset. A hoisted reset would have to re-check the skill list before running, which puts the skill names in two places. Keeping each branch's `if` exactly as it is and making its first statement the shared call preserves that behaviour with no new conditions.

I also considered putting the reset on `PlayerCtrl_Touch` itself so the super thunder sequence could use it. The thunder reset is deliberately different, though. It also stops "ComboFall", the MagicRush coroutines, "Dodge" and "DodgeLayer", and it interleaves slow-motion and combo flag changes. Merging the two would either change what thunder stops or force a parameterised helper that says less than the two lists do. I leave thunder alone and keep the helper inside the air cast.

Order matters in a few places. In the Ice branch, `WeaponBack`, `putWeaponTime`, `weaponState` and the texture swap come after `thisAnimation.Stop("PutWeapon")`, and the helper ends at that same call, so the sequence is unchanged. In state 6 the cast itself (`IceStone` or `IceBarrier`) runs between clearing `floating` and setting `jumpAir`. `IceBarrier` may well read player state, so I do not fold state 6's leading steps into `DropFloatForCast`. I only swap its barrier tail for `BeginBarrierFall(7)`, which sets `jumpAir` and `jumpSpeed` again exactly as the current lines do. In the Electric short-sp path, the four float steps come before the `Thunder` calls, which matches the helper's order.

The guard result does not change either. Each branch still tests `!(self.isMagic && self.atkCurTime <= 0.5f)` before the helper zeroes `atkCurTime`, as the inline block did. For example, a Fire cast with `isMagic` set and `atkCurTime` 0.3 still ends at once. With `atkCurTime` 0.6 it still runs the full reset, plays "MagicAirR" and resumes in state 2 after the clip length.

Concretely, take an Ice cast where "MagicAirR" is 0.8 s long and the player holds 0.7 s with enough sp and `skill14Lv` 2. Today state 0 runs the inline reset and waits 0.6 s. State 3 sees 0.7 ≥ 0.6, calls `IceBarrier`, and if `barrierMode` is set goes to gravity 10 for 0.27 s, then 140 for 0.15 s, then 170. Afterwards the state is probably still recorded as 5. After the change the same calls happen in the same order with the same values, and the last step records state 1. If `barrierMode` stays false, today the state is probably left at 3. After the change it is recorded as 1.

The comments need care. The Fire comment moves to the helper's summary. The comment above the fire in-place cast that listed the four steps is reworded to point at the float drop without restating the steps. The comment in state 3 describing the 10, 140, 170 ramp stays true. The comment above the Electric short-sp path stays true as well. No caller sees any of this: the generator's constructor, `GetEnumerator` and the enumerator's type names stay as they are, and the new members are private.

A test would drive `AirMagicEnumerator.MoveNext` on a player fixture for each skill type. It should check that the same coroutines are stopped and the same fields zeroed as before, and that the resume state (2, 3 or 9) and the wait lengths are unchanged. For the ice barrier path with `barrierMode` unset, it should call `MoveNext` once more after false and check that `IceBarrier` is not called again. After the gravity ramp, an extra `MoveNext` should leave gravity at 170 without re-entering state 5.

@@ -388,6 +388,74 @@
     }
 
     /// <summary>
+    /// Shared reset for every air cast: ends the thunder and rush keeps, stops the attack, magic,
+    /// jump and weapon coroutines, returns an active charge spin effect to PublicPool and zeroes
+    /// atkCurTime and putTime. Unlike the super thunder reset, this list leaves ComboFall, the
+    /// MagicRush coroutines, Dodge and DodgeLayer running.
+    /// </summary>
+    private void ClearAttacksForAirCast() {
+      if (self.thunderKeep)
+        self.thunderKeep = false;
+      if (self.rushKeep)
+        self.rushKeep = false;
+      self.rushKeepTime = 0;
+      self.StopCoroutine(self.func[13]);
+      self.StopCoroutine(self.func[4]);
+      self.StopCoroutine(self.func[0]);
+      self.StopCoroutine(self.func[1]);
+      self.StopCoroutine(self.func[2]);
+      self.StopCoroutine(self.func[3]);
+      self.StopCoroutine("Combo01Plus");
+      self.StopCoroutine("Combo02Plus");
+      self.StopCoroutine("Combo02Plus02");
+      self.StopCoroutine("RushAttack");
+      self.StopCoroutine("ChargeAttack");
+      self.StopCoroutine("ChargeAttack02");
+      self.StopCoroutine("Magic01");
+      self.StopCoroutine("StopKeep");
+      self.StopCoroutine("Magic01Combo03");
+      self.StopCoroutine("Magic02");
+      self.StopCoroutine("ComboUp");
+      self.StopCoroutine("ComboUp02");
+      self.StopCoroutine("ComboWhirl");
+      self.StopCoroutine("WhirlAttack");
+      self.StopCoroutine("ChargeKeep");
+      self.StopCoroutine("ComboCharge");
+      self.StopCoroutine("JumpBuffer");
+      self.StopCoroutine("PutWeapon");
+
+      if (self.chargeSpinEfxInstance != null && self.chargeSpinEfxInstance.gameObject.active) {
+        PoolManager.Pools["PublicPool"].Despawn(self.chargeSpinEfxInstance);
+        self.chargeSpinEfxInstance = null;
+      }
+
+      self.atkCurTime = 0;
+      self.putTime = 0;
+      self.thisAnimation.Stop("PutWeapon");
+    }
+
+    /// <summary>
+    /// Casting in place: stops func[4], clears floating and sets jumpAir with jumpSpeed 0.6.
+    /// </summary>
+    private void DropFloatForCast() {
+      self.StopCoroutine(self.func[4]);
+      self.floating = false;
+      self.jumpAir = true;
+      self.jumpSpeed = 0.6f;
+    }
+
+    /// <summary>
+    /// Starts the fall after an ice barrier: jumpAir with jumpSpeed 0.6 and gravity 10, held for
+    /// 0.27 s before nextState raises gravity to 140.
+    /// </summary>
+    private bool BeginBarrierFall(int nextState) {
+      self.jumpAir = true;
+      self.jumpSpeed = 0.6f;
+      self.gravity = 10;
+      return Yield(nextState, new WaitForSeconds(0.27f));
+    }
+
+    /// <summary>
     /// Casts air magic by skill type. State 0 checks the guard and the skill, plays MagicAirR and
     /// waits. The next state compares holdTime with the clip length to tell a short press from a
     /// long hold: Fire resumes in 2, Ice in 3 and then possibly 6, and Electric in 9. States 4–5
@@ -409,46 +477,7 @@
         // example, atkCurTime 0.3 during a magic attack blocks the cast, while 0.6 allows it. If
         // no branch runs, the enumeration ends.
         if (self.gl.skillType == "Fire" && !(self.isMagic && self.atkCurTime <= 0.5f)) {
-          if (self.thunderKeep)
-            self.thunderKeep = false;
-          if (self.rushKeep)
-            self.rushKeep = false;
-          self.rushKeepTime = 0;
-          // Unlike the super thunder reset, this list leaves ComboFall, the MagicRush coroutines,
-          // Dodge and DodgeLayer running.
-          self.StopCoroutine(self.func[13]);
-          self.StopCoroutine(self.func[4]);
-          self.StopCoroutine(self.func[0]);
-          self.StopCoroutine(self.func[1]);
-          self.StopCoroutine(self.func[2]);
-          self.StopCoroutine(self.func[3]);
-          self.StopCoroutine("Combo01Plus");
-          self.StopCoroutine("Combo02Plus");
-          self.StopCoroutine("Combo02Plus02");
-          self.StopCoroutine("RushAttack");
-          self.StopCoroutine("ChargeAttack");
-          self.StopCoroutine("ChargeAttack02");
-          self.StopCoroutine("Magic01");
-          self.StopCoroutine("StopKeep");
-          self.StopCoroutine("Magic01Combo03");
-          self.StopCoroutine("Magic02");
-          self.StopCoroutine("ComboUp");
-          self.StopCoroutine("ComboUp02");
-          self.StopCoroutine("ComboWhirl");
-          self.StopCoroutine("WhirlAttack");
-          self.StopCoroutine("ChargeKeep");
-          self.StopCoroutine("ComboCharge");
-          self.StopCoroutine("JumpBuffer");
-          self.StopCoroutine("PutWeapon");
-
-          if (self.chargeSpinEfxInstance != null && self.chargeSpinEfxInstance.gameObject.active) {
-            PoolManager.Pools["PublicPool"].Despawn(self.chargeSpinEfxInstance);
-            self.chargeSpinEfxInstance = null;
-          }
-
-          self.atkCurTime = 0;
-          self.putTime = 0;
-          self.thisAnimation.Stop("PutWeapon");
+          ClearAttacksForAirCast();
           self.floating = false;
           // Horizontal movement stops and jumpAir is set with jumpSpeed 0.6. Fire then waits the
           // full MagicAirR length before deciding.
@@ -460,44 +489,7 @@
         }
 
         if (self.gl.skillType == "Ice" && !(self.isMagic && self.atkCurTime <= 0.5f)) {
-          if (self.thunderKeep)
-            self.thunderKeep = false;
-          if (self.rushKeep)
-            self.rushKeep = false;
-          self.rushKeepTime = 0;
-          self.StopCoroutine(self.func[13]);
-          self.StopCoroutine(self.func[4]);
-          self.StopCoroutine(self.func[0]);
-          self.StopCoroutine(self.func[1]);
-          self.StopCoroutine(self.func[2]);
-          self.StopCoroutine(self.func[3]);
-          self.StopCoroutine("Combo01Plus");
-          self.StopCoroutine("Combo02Plus");
-          self.StopCoroutine("Combo02Plus02");
-          self.StopCoroutine("RushAttack");
-          self.StopCoroutine("ChargeAttack");
-          self.StopCoroutine("ChargeAttack02");
-          self.StopCoroutine("Magic01");
-          self.StopCoroutine("StopKeep");
-          self.StopCoroutine("Magic01Combo03");
-          self.StopCoroutine("Magic02");
-          self.StopCoroutine("ComboUp");
-          self.StopCoroutine("ComboUp02");
-          self.StopCoroutine("ComboWhirl");
-          self.StopCoroutine("WhirlAttack");
-          self.StopCoroutine("ChargeKeep");
-          self.StopCoroutine("ComboCharge");
-          self.StopCoroutine("JumpBuffer");
-          self.StopCoroutine("PutWeapon");
-
-          if (self.chargeSpinEfxInstance != null && self.chargeSpinEfxInstance.gameObject.active) {
-            PoolManager.Pools["PublicPool"].Despawn(self.chargeSpinEfxInstance);
-            self.chargeSpinEfxInstance = null;
-          }
-
-          self.atkCurTime = 0;
-          self.putTime = 0;
-          self.thisAnimation.Stop("PutWeapon");
+          ClearAttacksForAirCast();
           // Ice puts the weapon back, sets putWeaponTime to 5 and weaponState to 0, and swaps the
           // hand texture. It then starts Floating instead of setting jumpAir.
           self.WeaponBack();
@@ -514,44 +506,7 @@
         }
 
         if (self.gl.skillType == "Electric" && !(self.isMagic && self.atkCurTime <= 0.5f)) {
-          if (self.thunderKeep)
-            self.thunderKeep = false;
-          if (self.rushKeep)
-            self.rushKeep = false;
-          self.rushKeepTime = 0;
-          self.StopCoroutine(self.func[13]);
-          self.StopCoroutine(self.func[4]);
-          self.StopCoroutine(self.func[0]);
-          self.StopCoroutine(self.func[1]);
-          self.StopCoroutine(self.func[2]);
-          self.StopCoroutine(self.func[3]);
-          self.StopCoroutine("Combo01Plus");
-          self.StopCoroutine("Combo02Plus");
-          self.StopCoroutine("Combo02Plus02");
-          self.StopCoroutine("RushAttack");
-          self.StopCoroutine("ChargeAttack");
-          self.StopCoroutine("ChargeAttack02");
-          self.StopCoroutine("Magic01");
-          self.StopCoroutine("StopKeep");
-          self.StopCoroutine("Magic01Combo03");
-          self.StopCoroutine("Magic02");
-          self.StopCoroutine("ComboUp");
-          self.StopCoroutine("ComboUp02");
-          self.StopCoroutine("ComboWhirl");
-          self.StopCoroutine("WhirlAttack");
-          self.StopCoroutine("ChargeKeep");
-          self.StopCoroutine("ComboCharge");
-          self.StopCoroutine("JumpBuffer");
-          self.StopCoroutine("PutWeapon");
-
-          if (self.chargeSpinEfxInstance != null && self.chargeSpinEfxInstance.gameObject.active) {
-            PoolManager.Pools["PublicPool"].Despawn(self.chargeSpinEfxInstance);
-            self.chargeSpinEfxInstance = null;
-          }
-
-          self.atkCurTime = 0;
-          self.putTime = 0;
-          self.thisAnimation.Stop("PutWeapon");
+          ClearAttacksForAirCast();
           self.floating = false;
           self.movement.x = 0;
           self.jumpAir = true;
@@ -571,22 +526,16 @@
           if (self.spLogic.sp >= self.spLogic.fireExpSp)
             self.StartCoroutine("MagicRushFire");
           else {
-            // Casting in place stops func[4], clears floating and sets jumpAir with jumpSpeed 0.6
-            // before the spell and the MagicAir clip.
-            self.StopCoroutine(self.func[4]);
-            self.floating = false;
-            self.jumpAir = true;
-            self.jumpSpeed = 0.6f;
+            // Casting in place drops the float and sets jumpAir before the spell and the MagicAir
+            // clip.
+            DropFloatForCast();
             self.StartCoroutine(self.magicLogic.FireExp());
             self.thisAnimation.Play("MagicAir");
           }
         else if (self.spLogic.sp >= self.spLogic.fireExpSp)
           if (!self.magicLogic.isFireRain)
             if (self.skill13Lv > 1) {
-              self.StopCoroutine(self.func[4]);
-              self.floating = false;
-              self.jumpAir = true;
-              self.jumpSpeed = 0.6f;
+              DropFloatForCast();
               self.magicLogic.FireRain();
               self.thisAnimation.Play("MagicAir");
             } else
@@ -594,10 +543,7 @@
           else
             self.StartCoroutine("MagicRushFire");
         else {
-          self.StopCoroutine(self.func[4]);
-          self.floating = false;
-          self.jumpAir = true;
-          self.jumpSpeed = 0.6f;
+          DropFloatForCast();
           self.magicLogic.FireRain();
           self.thisAnimation.Play("MagicAir");
         }
@@ -610,12 +556,9 @@
           self.magicLogic.IceBarrier();
           // barrierMode is read right after IceBarrier. When it is set, gravity drops to 10 for
           // 0.27 s, rises to 140 for 0.15 s, and then settles at 170.
-          if (self.barrierMode) {
-            self.jumpAir = true;
-            self.jumpSpeed = 0.6f;
-            self.gravity = 10;
-            return Yield(4, new WaitForSeconds(0.27f));
-          }
+          if (self.barrierMode)
+            return BeginBarrierFall(4);
+          YieldDefault(1);
           return false;
         }
         // Otherwise the rest of the clip is waited out, so states 3 and 6 together span the full
@@ -626,6 +569,7 @@
         return Yield(5, new WaitForSeconds(0.15f));
       case 5:
         self.gravity = 170;
+        YieldDefault(1);
         return false;
       case 6:
         self.StopCoroutine(self.func[4]);
@@ -645,10 +589,7 @@
           YieldDefault(1);
           return false;
         }
-        self.jumpAir = true;
-        self.jumpSpeed = 0.6f;
-        self.gravity = 10;
-        return Yield(7, new WaitForSeconds(0.27f));
+        return BeginBarrierFall(7);
       case 7:
         self.gravity = 140;
         return Yield(8, new WaitForSeconds(0.15f));
@@ -666,10 +607,7 @@
         } else {
           // Without enough sp, the float is dropped, jumpAir is set and Thunder is cast with the
           // MagicAir clip.
-          self.StopCoroutine(self.func[4]);
-          self.floating = false;
-          self.jumpAir = true;
-          self.jumpSpeed = 0.6f;
+          DropFloatForCast();
           if (!(self.holdTime >= self.thisAnimation["Magic02r"].length / 0.8f))
             self.magicLogic.Thunder();
           else if (!(self.holdTime < self.thisAnimation["Magic02r"].length / 0.8f))
